A cutscene question can have more exchanges than the banner has answer buttons. Today each surplus exchange only produces a warning and never reaches the screen, so the player cannot choose that answer. With four buttons and six exchanges, the last two are lost.

During play, every answer should get a working button wherever the banner hides its buttons before filling them, including the setups that skip the first exchange. The longer list should stay evenly spaced and centred where the usual one sits. Questions that fit, and previews outside play mode, should behave as they do now.

The banner works from a fixed list, questionButtonList, and fills it one exchange at a time. Setup runs RAZ and then loops over valueCineExchanges, calling SetupButtonExchange for each. That method looks for an inactive button, and when it finds none it logs questionMAXLIMITREACHED. The comment above that check admits the result: the answer is not shown.

That is more than a cosmetic gap. A question is the one moment when the cutscene hands control to the player, and an answer without a button cannot be picked. The cause is that nothing compares the number of exchanges with the number of buttons before the loop starts. The limit is whatever the scene happens to supply, and the writer of a long question learns of it only from a log line.

Take four buttons and six exchanges. Under the present lines, calls 0 to 3 take the four buttons, and calls 4 and 5 find nothing free and end in the warning. Under the new lines the pool is brought up to six before the loop starts, so calls 4 and 5 find inactive buttons like the others and are bound and labelled by the same code.

I considered growing the pool inside SetupButtonExchange, at the point where the search fails. It would work, but that method knows only its own exchange, not how many are coming, and the layout depends on the total. The setup routines do know the total, so they are the right place to ask for enough buttons. Doing it there also leaves the fill method's search, listener and label code alone.

Splitting a long question into pages is the other obvious approach. It needs a control to move between pages, a label for it and a rule for which answers share a page. None of that exists in these lines, and it would hide some answers at first. Extra buttons of the same kind keep every choice in view and need no new content from whoever writes the cutscenes.

An extra button is a clone of the last supplied one, placed under the same parent and directly after the current last button in sibling order. I switch it off explicitly, because an inactive button is what the fill search treats as free. Listeners are not a worry: handlers added at run time are not copied by Instantiate, and the fill code probably clears old handlers anyway, since the pool is meant to be reused between questions.

Position needs real thought. If the parent has an enabled LayoutGroup, that component arranges its children and I should leave positions alone. If it has none, a clone would sit exactly on top of its template. In that case I continue the step between the last two supplied buttons, and shift the whole block back by half of the added length so that it stays centred on its usual spot.

With numbers: suppose the four supplied buttons sit at y values 0, -60, -120 and -180. The step is -60 and there are two extra answers, so the shift is also -60. The six buttons land at 60, 0, -60, -120, -180 and -240. The middle of the original block is -90, and the middle of the new one is -90 too. A four-answer question shown afterwards has zero extra, so the first four return to 0, -60, -120 and -180.

That return is why I keep the supplied positions in a list of their own instead of reading them back from the buttons. Once a block has been shifted, the current positions no longer say where it started. I record them at the first overflow, not in Awake, because Unity does not run Awake on an object that starts inactive until it is activated, and Setup activates the banner only after filling. A pool that has never overflowed is never repositioned at all, so ordinary questions are untouched.

Two other routines have the same shortage. SetupFromSecond and SetupFromSecondQuiet both run a reset first and then loop from index 1, so they need one button fewer than the number of exchanges. I pass the length minus one. With no exchanges that gives -1, which is below any pool size, asks for no growth and is clamped to zero extra in the arrangement. These routines keep their own visibility settings and fill methods.

Some cases should keep the old warning. Outside play mode, cloning would leave stray objects in the open scene, so the pool is not extended there. An empty list has nothing to clone. A direct call to SetupButtonExchange when every button is active still finds none, since it does not go through the preparation step. The comment at that check has to name these cases, because its example of five exchanges and four buttons stops being true during play.

The extra buttons stay in questionButtonList after the question closes. Destroying them would be awkward when the click that closes the banner may come from one of them, and keeping them means the pool only ever grows to the longest question. A timeline behaviour elsewhere in the program walks this same public list, so it will meet the extras too. I still have to check that it does not start a question from inside that loop, because adding to a list during a foreach throws. Any code that switches the whole pool on would also include them.

There are limits I accept. The step is taken from the last two buttons, so the arithmetic suits a single row or column with shared anchors; a hand-placed grid would need a layout component. A pool of one has no step to read, so I go downwards by the button's own height. A very long question can still run past the screen edge, which centring only halves on each side. Buttons with explicit navigation links would also need a look in the scene.

A test should pin a play-mode question with six exchanges and four buttons: six active buttons, in exchange order, each reporting the right answer. A following four-answer question should show four buttons at their first positions and leave the extras inactive. I would also pin the centred positions above, the variant that skips the first exchange with five exchanges and four buttons, which should add nothing, and an edit-mode call that leaves the list at its original length.

@@ -7,6 +7,8 @@
  * resets the banner and forwards the answer ID and exchange to CutsceneManager. The button pool,
  * the portrait and the banner's own active flag are the state these methods share. Which buttons
  * are active decides which one the next fill call takes, so a reset has to run before filling.
+ * In play mode, the setups that start from hidden buttons also extend the pool when a question has
+ * more answers than buttons. The extra buttons stay in the pool for later questions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
   /// <summary>
   /// Pool of answer buttons, searched in list order, so list order is the order answers take their
   /// slots. Each entry needs a Button component and a TextMeshProUGUI somewhere in its children,
-  /// because the fill methods fetch both and use them directly.
+  /// because the fill methods fetch both and use them directly. PrepareButtonPool appends clones of
+  /// the last supplied button when a question needs more.
   /// </summary>
   public System.Collections.Generic.List<UnityEngine.GameObject> questionButtonList = new System.Collections.Generic.List<UnityEngine.GameObject>();
+  /// <summary>
+  /// Anchored positions of the buttons supplied by the scene, recorded just before the pool is first
+  /// extended. It stays empty while no question has needed extra buttons. Its count is then the
+  /// number of supplied buttons, and every later entry of the pool is a clone.
+  /// </summary>
+  readonly System.Collections.Generic.List<UnityEngine.Vector2> authoredPositions = new System.Collections.Generic.List<UnityEngine.Vector2>();
   /// <summary>
   /// Portrait object for the played character. It needs an Image component, whose sprite the setup
   /// routines clear and reassign on each display.
@@ -885,13 +894,15 @@
   /// <summary>
   /// Rebuilds the banner for one question. RAZ hides the portrait and every button, so each fill
   /// call starts from a free pool. Exchange i is filled with answer ID i, then banner and portrait
-  /// are shown. Example: a question with 2 exchanges fills buttons 0 and 1 with IDs 0 and 1.
+  /// are shown. Example: a question with 2 exchanges fills buttons 0 and 1 with IDs 0 and 1. In play
+  /// mode the pool is extended first when the question has more exchanges than buttons.
   /// </summary>
   void Setup(CineEventQuestion _question)
   {
    global::DebugLogList.LogDialogs("Display questionList");
 
    this.RAZ();
+   PrepareButtonPool(_question.valueCineExchanges.Length);
    for (int i = 0; i < _question.valueCineExchanges.Length; i++)
    {
     SetupButtonExchange(_question.valueCineExchanges[i], i);
@@ -921,6 +932,103 @@
    CursorManager.Check();
   }
 
+  /// <summary>
+  /// Makes sure the pool holds one button per answer of the question about to be filled. Run it
+  /// after a reset that hides the buttons: the added ones are inactive too, so the fill methods
+  /// find them like any other free button.
+  /// </summary>
+  void PrepareButtonPool(int _answerCount)
+  {
+   // Outside play mode the clones would be left behind in the open scene. An empty pool has no
+   // button to clone.
+   if (!UnityEngine.Application.isPlaying || questionButtonList.Count == 0)
+   {
+    return;
+   }
+
+   if (questionButtonList.Count < _answerCount)
+   {
+    if (authoredPositions.Count == 0)
+    {
+     foreach (UnityEngine.GameObject g in questionButtonList)
+     {
+      authoredPositions.Add(g.GetComponent<UnityEngine.RectTransform>().anchoredPosition);
+     }
+    }
+
+    while (questionButtonList.Count < _answerCount)
+    {
+     AddExtraButton();
+    }
+   }
+
+   // A pool that was never extended is not repositioned. An extended one is arranged for every
+   // question, so a short question after a long one gets the supplied positions back.
+   if (authoredPositions.Count > 0)
+   {
+    ArrangeButtons(_answerCount);
+   }
+  }
+
+  /// <summary>
+  /// Appends an inactive clone of the last supplied button to the pool. It follows the current last
+  /// button in the hierarchy, so a layout component shows the answers in list order.
+  /// </summary>
+  void AddExtraButton()
+  {
+   UnityEngine.GameObject template = questionButtonList[authoredPositions.Count - 1];
+   UnityEngine.GameObject last = questionButtonList[questionButtonList.Count - 1];
+
+   UnityEngine.GameObject extra =
+    UnityEngine.Object.Instantiate(template, template.transform.parent);
+   extra.name = template.name + " extra " + (questionButtonList.Count - authoredPositions.Count + 1);
+   extra.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+   extra.SetActive(false);
+   questionButtonList.Add(extra);
+  }
+
+  /// <summary>
+  /// Places the buttons of an extended pool. Extra buttons continue the spacing of the last two
+  /// supplied ones, and the whole block moves back by half of the added length to stay centred.
+  /// Example: supplied y values 0, -60, -120, -180 and 6 answers give 60, 0, -60, -120, -180, -240.
+  /// </summary>
+  void ArrangeButtons(int _answerCount)
+  {
+   // An active layout component places its children by itself.
+   UnityEngine.UI.LayoutGroup layout =
+    questionButtonList[0].transform.parent.GetComponent<UnityEngine.UI.LayoutGroup>();
+   if (layout != null && layout.enabled)
+   {
+    return;
+   }
+
+   int authoredCount = authoredPositions.Count;
+   UnityEngine.Vector2 lastPosition = authoredPositions[authoredCount - 1];
+
+   // A single supplied button gives no spacing to continue, so its own height is used, downwards.
+   UnityEngine.Vector2 step;
+   if (authoredCount > 1)
+   {
+    step = lastPosition - authoredPositions[authoredCount - 2];
+   }
+   else
+   {
+    step = new UnityEngine.Vector2(
+     0f, -questionButtonList[0].GetComponent<UnityEngine.RectTransform>().rect.height);
+   }
+
+   int extraCount = UnityEngine.Mathf.Max(0, _answerCount - authoredCount);
+   UnityEngine.Vector2 shift = step * (extraCount * 0.5f);
+
+   for (int i = 0; i < questionButtonList.Count; i++)
+   {
+    UnityEngine.Vector2 position = i < authoredCount
+     ? authoredPositions[i]
+     : lastPosition + step * (i - authoredCount + 1);
+    questionButtonList[i].GetComponent<UnityEngine.RectTransform>().anchoredPosition = position - shift;
+   }
+  }
+
   public void __BB_OBFUSCATOR_0(CineExchange _ce, int _answerID)
   {
    if (QuestionAnswerInterpreter.__BB_OBFUSCATOR_47(_ce))
@@ -1005,6 +1113,8 @@
    global::DebugLogList.LogDialogs("FALSE 5");
 
    ResetKeepPortrait();
+   // Index 0 gets no button, so one fewer than the number of exchanges is enough.
+   PrepareButtonPool(_question.valueCineExchanges.Length - 1);
    for (int i = 1; i < _question.valueCineExchanges.Length; i++)
    {
     __BB_OBFUSCATOR_10(_question.valueCineExchanges[i], i);
@@ -1167,8 +1277,10 @@
     }
    }
 
-   // With more exchanges than buttons, for example 5 exchanges and 4 buttons, the fifth call finds
-   // none. It logs a warning and that answer is not shown.
+   // In play mode Setup extends the pool beforehand, so each of its exchanges finds a button. None
+   // is left outside play mode with more exchanges than buttons, with an empty pool, or when this
+   // is called directly while all buttons are in use. It then logs a warning and that answer is
+   // not shown.
    if (button == null)
    {
     UnityEngine.Debug.LogWarning("questionMAXLIMITREACHED");
@@ -1482,6 +1594,8 @@
    global::DebugLogList.LogDialogs("waitingForCompilationConfirm");
 
    ResetHidden();
+   // The loop skips index 0 here too.
+   PrepareButtonPool(_question.valueCineExchanges.Length - 1);
    for (int i = 1; i < _question.valueCineExchanges.Length; i++)
    {
     __BB_OBFUSCATOR_106(_question.valueCineExchanges[i], i);
